The display tests pass too easily in places. The overlay test checks that the dead cell is missing when it falls outside the gate. But nothing shows that the dead cell would be drawn with the gate off, so a drawing path that never draws dead cells would pass as "gated". The test also never checks that the outlines land on a copy rather than the source image, and it never tries a gate that excludes every cell. The picture box test checks the zoom factor after zooming back out, but not that the view is centred and whole again.

The overlay test builds two cells: a live one in the rectangle from (10,10) of size 20 with value 10, and a dead one from (36,36) with value 30. It gates them at 5 to 20, draws, and reads three pixels. The pixel at (20,10), the top of the live circle, must be LimeGreen. The centre (20,20) must be white. The top of the dead circle at (46,36) must be white. That last check is the only thing that stands for "the gate excluded the dead cell".

That check is vacuous as written. (46,36) would also be white if dead cells were never drawn at all, or if they were drawn somewhere other than their rectangle. So a broken drawing path passes the gating check unnoticed. The fix is a control in the same test: turn the gate off, draw again, and require that pixel to be non-white. Only the pair of results proves that the gate made the difference.

I don't assert a specific colour for the dead outline. The test only pins LimeGreen for live cells, and guessing the dead colour would tie the test to an assumption it has no basis for. Assert.NotEqual against white is enough to show an outline is there. I also keep LimeGreen at (20,10) in the ungated run. That shows turning the gate off doesn't disturb live cells. I check (46,46), the dead cell's centre, stays white, matching the "outline, not fill" claim already made for the live cell.

The second gap is the file's own claim that outlines are burned into an image copy. The test disposes the returned bitmap and never looks at the source again. I add an Assert.NotSame between the source and the returned image. After drawing, I also check that the source is still white at (20,10), where the copy is LimeGreen. With a drawing routine that drew straight onto its argument and returned it, the current test passes. The sharpened one fails on both new checks.

Third, a gate of 40 to 50 holds neither value, 10 or 30, so both (20,10) and (46,36) must be white. This catches a gate that only filters one living status or one side of the range. I set HighGate before LowGate. Otherwise a setter that insists on low not exceeding high might object to a transient low of 40 above the earlier high of 20. With both bounds inside the excluded range, the inclusive-or-exclusive question at the edges doesn't arise. That matters because I don't know which the overlay uses.

The zoom check at the end stays. It now follows three draws instead of one, so it confirms that none of the gated, ungated or empty paths leaves the overlay at anything but 0.25. I also add a zoom check to sit after the source-image check. That way the sequence reads copy first, then overlay state. The first `annotated` and the two new ones live in sibling using statements, so reusing the name is legal C#.

On the picture box side, after one ZoomIn and two ZoomOut calls the test only asserts ZoomFactor is 0.5 again. A ZoomOut that clamps the factor but keeps a scroll offset left over from the zoomed view would pass. So I repeat the three checks made right after FitInWindow. ViewToPhysical of (0,50) must give (0,0) and of (200,150) must give (400,200). DispalyRegion must be the full 0,0,800,400. At zoom 0.5 the 800x400 image fills 400x200 of the 300-high view with 50 pixels above, so these values follow from the same arithmetic the fit comment already lays out. I assume these getters raise no display-change event, so the count of 4 that follows stays as it is. I expect that to hold, but it still has to be checked.

Two comments become incomplete and I update them. The header now mentions the return to the fitted view and that the source stays untouched. The gating comment now says the dead cell is drawn again with the gate off, and why. The comment on the cast notes that the returned image is a new copy and must not be the source itself.

No check is dropped or loosened. The live pixel, the white centre, the excluded dead pixel, the event counts and the zoom factor checks all remain where they were. The new checks come in beside them.

Worked example with the present lines: a drawing routine that skips all dead cells and draws on the source in place makes the overlay test pass today. Under the new lines it fails three ways. NotSame fails, the source pixel at (20,10) is LimeGreen instead of white, and the ungated (46,36) stays white. A correct routine passes all of them: the copy shows LimeGreen at (20,10), the source stays white, the ungated copy has a non-white (46,36), and the 40-to-50 copy is white at both tops.

@@ -1,6 +1,7 @@
 /*
  * Tests two display paths under real forms: the zoomable picture box's fitting, zooming and
- * view-to-image mapping, and burning gated cell outlines into an image copy.
+ * view-to-image mapping, including the return to the fitted view, and burning gated cell
+ * outlines into an image copy while the source image stays untouched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +53,11 @@
                 box.ZoomOut();
                 box.ZoomOut();
                 Assert.Equal(0.5F, box.ZoomFactor);
+                // Back at the fitting zoom the image is centred again and wholly shown, so the view
+                // maps exactly as it did right after fitting.
+                Assert.Equal(new Point(0, 0), box.ViewToPhysical(new Point(0, 50)));
+                Assert.Equal(new Point(400, 200), box.ViewToPhysical(new Point(200, 150)));
+                Assert.Equal(new Rectangle(0, 0, 800, 400), box.DispalyRegion);
                 // Four events are expected from the four fit and zoom calls.
                 Assert.Equal(4, changes);
                 form.Close();
@@ -74,19 +80,45 @@
                 // full image scale and leave the overlay's own zoom as it was.
                 cells.ZoomFactor = 0.25F;
                 // The third constructor values, 10 and 30, are tested against the gate 5 to 20, so
-                // only the live cell is drawn.
+                // only the live cell is drawn. Both cells are drawn again below with the gate off,
+                // so the dead cell's absence here is owed to the gate and not to its drawing.
                 cells.Gated = true;
                 cells.LowGate = 5;
                 cells.HighGate = 20;
 
-                // The returned image is cast to Bitmap for GetPixel and disposed by the using
-                // block.
+                // The returned image is a new copy, cast to Bitmap for GetPixel and disposed by
+                // the using block; it must not be the source image itself.
                 using (Bitmap annotated = (Bitmap)ImageUtility.DrawOverlayImage(image, cells))
                 {
+                    Assert.NotSame(image, annotated);
                     // The live cell's outline at full size: the top of the circle, not its centre.
                     Assert.Equal(Color.LimeGreen.ToArgb(), annotated.GetPixel(20, 10).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), annotated.GetPixel(20, 20).ToArgb());
                     // The dead cell lies outside the gate: not drawn.
+                    Assert.Equal(Color.White.ToArgb(), annotated.GetPixel(46, 36).ToArgb());
+                }
+                // The outlines go into the copy only; the source image stays white.
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(20, 10).ToArgb());
+                Assert.Equal(0.25F, cells.ZoomFactor);
+
+                // With the gate off, the dead cell's outline is drawn too. Its colour is not
+                // pinned here, only its presence over the white background.
+                cells.Gated = false;
+                using (Bitmap annotated = (Bitmap)ImageUtility.DrawOverlayImage(image, cells))
+                {
+                    Assert.Equal(Color.LimeGreen.ToArgb(), annotated.GetPixel(20, 10).ToArgb());
+                    Assert.NotEqual(Color.White.ToArgb(), annotated.GetPixel(46, 36).ToArgb());
+                    // Outline only: the dead cell's centre stays white.
+                    Assert.Equal(Color.White.ToArgb(), annotated.GetPixel(46, 46).ToArgb());
+                }
+
+                // A gate of 40 to 50 holds neither 10 nor 30, so nothing is drawn.
+                cells.HighGate = 50;
+                cells.LowGate = 40;
+                cells.Gated = true;
+                using (Bitmap annotated = (Bitmap)ImageUtility.DrawOverlayImage(image, cells))
+                {
+                    Assert.Equal(Color.White.ToArgb(), annotated.GetPixel(20, 10).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), annotated.GetPixel(46, 36).ToArgb());
                 }
                 Assert.Equal(0.25F, cells.ZoomFactor);
